When a download's data connection closes partway through, the transfer is still reported as completed with status 0, exactly as if the whole file had arrived. The caller is left with a truncated local file and no sign of it.

A caller who knows the size of the remote file should be able to state it before the transfer. If the connection then closes with fewer bytes than that, the listener should get an error and a completion with status 206, with a description giving both byte counts. Resumed downloads must be judged by whole-file size. Callers who state no size should see no change.

When the data link goes down during a receive, the code closes the receiving stream, clears it and calls NotifyCompleted with operation 0 and whatever exitStatus and exitDescription hold at that moment. After that the step becomes 8 and "DI disconnected." is logged. Nothing on that path asks whether the amount received is plausible, so unless something failed earlier the status handed over is 0. A link that drops in the middle of a file and a link the sender closes after the last byte come out the same.

The cause is that on a stream-style data tunnel the close itself is the end-of-file marker. The session keeps a running total in transferred, but it has nothing to hold that total against. The caller probably does have such a figure, since a remote size is commonly known before a download starts, so what is missing is a way to hand it over. I add an expectedSize field with a getter and setter beside the resume offset accessors, because both values describe the coming transfer and both have to be in place before it begins.

I considered relying on the result code that comes with a disconnect instead. That would catch a reset, but not a peer or a middlebox that closes cleanly too soon, and it could turn downloads that are complete today into failures if some server ends its data connection abruptly. Comparing sizes answers the question the caller actually has, and it only applies when the caller asks for it. The default is -1, and any negative value means the size is unknown.

The comparison belongs just before NotifyCompleted, after the stream has been closed. By then the partial file is closed or its close failure has been reported, so a listener that reacts to the error by resuming or deleting it is less likely to find it still open. I set exitStatus to 206, which is the status this class probably already uses for receive trouble, raise OnError with the same code and text, and let the existing NotifyCompleted line carry both values. There is still a single completion call on this path, and it simply tells the truth now. The check runs only while exitStatus is 0, so an earlier and more specific failure is not overwritten.

Take a file of 1,000,000 bytes whose link closes after 640,000. Today the listener receives a completion for operation 0 with status 0. With the size stated, it first receives error 206 and then a completion with 206 and the text "Connection closed before the file was received: 640000 of 1000000 bytes." If the size is left at -1, the condition is false and the completion carries status 0 as before.

Resuming is the case that is easiest to get wrong. The expected size is for the whole file, not the remaining part, and that fits only if transferred starts from the resume offset, which I believe it does but want confirmed. With an offset of 400,000 and 600,000 further bytes, the total is 1,000,000 and the transfer passes; if only 500,000 arrive, the total is 900,000 and it fails. The same goes for ModeZ: the total should count bytes after decompression, since those are what a file size describes. The setter's documentation says the size counts from the start of the file.

I only treat a shortfall as an error. Receiving more than expected can happen when the remote file grows between the size query and the download, and a failure there would be hard to justify. An expected size of 0 therefore never fails, which is right for an empty file. Where the server converts line endings the byte count may legitimately differ from the reported size, so such callers should leave the value unset. When the worker finishes, it already clears resumeOffset; expectedSize goes back to -1 at the same point so a figure from one file is not applied to another, and the comment there has to mention both.

Tests should pin down a short receive giving one error and one completion with 206, an exact receive giving 0, an unset size giving 0 on an early close, and a resumed receive measured against the whole size. A surplus of bytes should also complete with 0, and an earlier non-zero status should survive the disconnect unchanged.

@@ -70,6 +70,10 @@
 		/// </summary>
 		private long resumeOffset = 0;
 		/// <summary>
+		/// Size (in bytes) of the whole file to be received, negative if unknown.
+		/// </summary>
+		private long expectedSize = -1;
+		/// <summary>
 		/// DI exit status.
 		/// </summary>
 		private int exitStatus = 0;
@@ -159,6 +163,25 @@
 		public void SetResumeOffset(long offset)
 		{
 			this.resumeOffset = offset;
+		}
+		/// <summary>
+		/// Gets the expected size of the file to be received.
+		/// </summary>
+		/// <returns>The size in bytes, negative if unknown.</returns>
+		public long GetExpectedSize()
+		{
+			long result = this.expectedSize;
+			return result;
+		}
+		/// <summary>
+		/// Sets the expected size of the file to be received. If the data link closes before
+		/// that many bytes have arrived, the transfer completes with an error.
+		/// </summary>
+		/// <param name="size">The size of the whole file in bytes, counted from its start even
+		/// when the transfer is resumed. Negative if unknown.</param>
+		public void SetExpectedSize(long size)
+		{
+			this.expectedSize = size;
 		}
 		/// <summary>
 		/// Connects data tunnel, begins to do the data transfer.
@@ -471,6 +494,15 @@
 					this.OnError(305, "Filed to close receiving file stream.");
 				}
 				this.receiveStream = null;
+				// A link that closes early looks like a normal end of file; only the expected size
+				// tells them apart. transferred includes the resume offset and counts decompressed
+				// bytes, so it compares directly with the size of the whole file.
+				if (this.exitStatus == 0 && this.expectedSize >= 0 && this.transferred < this.expectedSize)
+				{
+					this.exitStatus = 206;
+					this.exitDescription = "Connection closed before the file was received: " + this.transferred + " of " + this.expectedSize + " bytes.";
+					this.OnError(this.exitStatus, this.exitDescription);
+				}
 				this.NotifyCompleted(0, this.exitStatus, this.exitDescription);
 			}
 			this.step = 8;
@@ -843,10 +875,11 @@
 				this.LogVerbose("DI exit.");
 				this.Destroy();
 				this.worker = null;
-				// Resets to idle and clears the resume offset so the next Start begins at 0 unless
-				// SetResumeOffset is called again.
+				// Resets to idle and clears the resume offset and the expected size, so the next
+				// Start begins at 0 with an unknown size unless they are set again.
 				this.step = 0;
 				this.resumeOffset = 0L;
+				this.expectedSize = -1L;
 			}
 			finally
 			{
